The service host does more work than its job needs. The order in which the scheduler and the web service run is spelled out separately for starting and for stopping, with the same casts repeated each time, so the two can drift apart. The console mode method mixes switch handling and key reading with the start and stop sequence. A constructor check can never be false, and a cleanup override guards something that is never created. Simplify all of this without changing behaviour: same start and stop order, console keys, switches, log texts and public surface.

The class has one real job: bring up the scheduler, then the web service, and take them down in the opposite order. Today that rule lives in two places. The start path casts schedulerService to BaseRPSService and calls Start, then does the same for webService. The stop path casts webService and calls Stop, then does the same for schedulerService. The relationship between the two sequences exists only because someone wrote them as mirror images, and nothing in the code ties them together.

That is the duplication I most want to remove. If the order ever changes, or another service joins, both methods have to be touched consistently, and a mistake in the second still compiles. I want the order stated once, as an array of BaseRPSService in start order, with the start path walking it forwards and the stop path walking it backwards. The reverse order then follows from the data instead of being a second hand-written list.

The casts need some care. They may be there only out of habit, but it is also possible that the concrete classes declare their own Start or Stop, in which case calling through BaseRPSService selects a different member. Simply dropping the casts could therefore change which method runs. By making the array's element type BaseRPSService, and keeping the explicit cast where each instance is placed in it, every call still goes through the same static type as now. The four casts at the call sites become two in the constructor.

The constructor also has an order of its own. It asks for the web service instance first and the scheduler instance second. I keep that sequence, since obtaining a shared instance may well do set-up work the first time. So the web service goes into a local variable, the scheduler into its field, and only then is the array built with the scheduler first. The fetch order and the start order are different things, and I do not want to merge them by accident.

The webService field has no remaining reader once the array exists, so it goes. The schedulerService field stays, because the start path still calls SetTaskLimit on it, which is a scheduler-specific call and has no place in a loop over the common type. That call also has to come before any Start, as the comment above it says, so it remains directly ahead of the loop.

In the same constructor, param is assigned only if it is null. The field is readonly and is declared without an initial value, so nothing can have filled it by the time this body reaches the check. The condition is always true and merely suggests a case that does not exist. A plain assignment from Parameters.Parser(null) says the same thing honestly. The comment about every switch being false when this constructor is used alone remains correct, so I leave it alone.

RunConsoleMode is short in intent but long in text. Between the greeting and the stop call, it scans for a switch, builds a trace listener, starts the services and runs a key loop. Moving the scan and the wait into two private methods leaves it reading as attach listeners, start, wait, stop. I considered leaving it alone, but the start and stop calls are the part a reader needs to find here, and they are currently interleaved with two unrelated loops. The signature stays as it is, including isDebug, because the program calls it with args and true.

The switch scan must keep its exact matching. With the arguments holding only "--debug", the present loop adds one console listener and writes one debug log line, and the moved loop does the same. With "--DEBUG", Equals returns false under both, and no listener is added. If the switch is given twice, two listeners are added today. That is slightly odd, but I keep it, since stopping at the first match would alter the output, and this work is not meant to do that.

The key loop has similar small edges. With redirected input "xq", it reads 'x', which is neither 'q' nor -1, loops, then reads 'q' and ends. With empty redirected input, the first read gives -1 and it ends at once. An uppercase 'Q' on a terminal keeps it waiting. All three outcomes are the same after the move, because the read expression and the exit condition are carried over whole. The method needs no instance state, so it can be static, whereas the listener method uses logger and cannot be.

Failure behaviour deserves a look as well, because loops can hide it. If the scheduler's Start throws, the web service is not started and control passes to the catch; the forward loop leaves at the same point. If the web service's Stop throws, the scheduler's Stop is skipped and the catch takes over; the backward loop does likewise. It might be tempting to give each service its own try, but that would be a change in shutdown behaviour and deserves its own decision.

The last piece is the Dispose override. It disposes components when that field is not null, but nothing ever gives the field a value, so the inner branch never runs, and the override amounts to calling base.Dispose with the same argument. Removing both the field and the override leaves the inherited method to do precisely that. Creating a container just to justify the override would be the wrong way round, as there is nothing to put in it.

A test should mainly pin down the order: the task limit, then scheduler start, then web service start, and on the way down web service stop followed by scheduler stop. Since both instances come from GetInstance, substituting recording fakes probably needs some support from those classes, which still has to be checked. The console wait is easier to exercise, by redirecting the process input and confirming that 'q' and end of input both lead to a stop while other characters do not. I would also check that "--debug" attaches a listener and that differently cased text does not.

@@ -19,10 +19,10 @@
 
         #region private member
         private readonly Parameters param;
-        private readonly IxdalinWebService webService;
         private readonly SchedulerService schedulerService;
+        // The hosted services in start order. They are stopped in the reverse order.
+        private readonly BaseRPSService[] hostedServices;
         private readonly NLog.ILogger logger;
-        private System.ComponentModel.IContainer components;
         #endregion
 
         /// <summary>
@@ -43,21 +43,35 @@
             LoggerHelper helper = new LoggerHelper();
             helper.InitEventLog();
             logger = NLog.LogManager.GetCurrentClassLogger();
-            webService = IxdalinWebService.GetInstance();
+            BaseRPSService webService = (BaseRPSService)IxdalinWebService.GetInstance();
             schedulerService = SchedulerService.GetInstance();
+            hostedServices = new BaseRPSService[] { (BaseRPSService)schedulerService, webService };
             // When the parameterless constructor is used alone, this leaves every switch false, so
             // the casts in other members still work.
-            if (this.param == null) { this.param = Parameters.Parser(null); }
+            this.param = Parameters.Parser(null);
         }
 
         internal void RunConsoleMode(string[] args, bool isDebug)
         {
 
             logger.Debug(AppDomain.CurrentDomain.FriendlyName + " Starting...");
+            AddDebugListeners(args);
+
+            //start windows service
+            this.OnStart(args);
+
+            WaitForQuitKey();
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// Only the exact text "--debug" sends System.Diagnostics.Debug output to the console. It
+        /// is separate from the DEBUG_MODE switch.
+        /// </summary>
+        private void AddDebugListeners(string[] args)
+        {
             foreach (string item in args)
             {
-                // Only the exact text "--debug" sends System.Diagnostics.Debug output to the
-                // console. It is separate from the DEBUG_MODE switch.
                 if (item.Equals(@"--debug"))
                 {
                     global::System.Diagnostics.TextWriterTraceListener textWL = new System.Diagnostics.TextWriterTraceListener(Console.Out);
@@ -65,18 +79,19 @@
                     global::System.Diagnostics.Debug.Listeners.Add(textWL);
                 }
             }
+        }
 
-            //start windows service
-            this.OnStart(args);
-
+        /// <summary>
+        /// Only a lowercase 'q' ends the wait, and ReadKey echoes each key. Input that is not a
+        /// terminal is read as text, and its end also ends the wait.
+        /// </summary>
+        private static void WaitForQuitKey()
+        {
             int key;
             do
             {
-                // Only a lowercase 'q' ends the loop, and ReadKey echoes each key. Input that is
-                // not a terminal is read as text, and its end also ends the loop.
                 key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey().KeyChar; //blocking call --> wait until key pressed
             } while (key != 'q' && key != -1);
-            this.OnStop();
         }
 
         protected override void OnStart(string[] args)
@@ -86,8 +101,10 @@
                 // The limit must be set before Start. ServiceConfig was filled in Main from the
                 // arguments or from the registry.
                 this.schedulerService.SetTaskLimit((int)ServiceConfig.MaxProcess);
-                ((BaseRPSService)this.schedulerService).Start(args);
-                ((BaseRPSService)webService).Start(args);
+                foreach (BaseRPSService service in hostedServices)
+                {
+                    service.Start(args);
+                }
                 logger.Info("RPS API Server Start Successed.");
             }
             catch (Exception ex)
@@ -105,23 +122,16 @@
         {
             try
             {
-                ((BaseRPSService)webService).Stop();
-                ((BaseRPSService)this.schedulerService).Stop();
+                for (int i = hostedServices.Length - 1; i >= 0; i--)
+                {
+                    hostedServices[i].Stop();
+                }
                 logger.Info("RPS API Server Stop Successed.");
             }
             catch (Exception ex)
             {
                 this.logger.Error(ex, "RPS API Server Stop Failed:{0}");
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
